On Android the page leaves room for the system navigation bar by looking up the device's navigation mode and subtracting a preset button bar height. That is wrong whenever the bar is not at the bottom of the window or has another size: in landscape with side buttons, in the upper half of a split screen, or while the bar is hidden, the page stops short and leaves an empty strip. The reserved space should match what the button bar really takes from the bottom of the window at that moment. With gesture navigation, nothing should be reserved, as today.

The height of the page's coordinator layout is computed from several deductions, and the one for the system navigation bar is a guess. GetSystemNavigationbarHeight asks the resources for config_navBarInteractionMode, casts the integer to a private enum, and answers AndroidWindowProperties.SystemNavigationbarHeightDP for the two button modes and 0 for gesture mode, for unknown values and for any exception. That tells me which kind of navigation the device uses. It does not tell me where the bar is in this window, how tall it is, or whether it is on screen at all.

The irony is that the right answer already arrives. The insets listener receives a WindowInsetsCompat on every dispatch and stores it in _lastInsets before calling ApplyContentHeight, but the field is documented as being compared with null only. The data that describes the current bar is kept and then ignored in favour of a resource name that belongs to the platform's internals. If a device lacks that resource, or a vendor gives it a fourth value, the method falls back to 0 and the page runs under the buttons.

A landscape phone with button navigation makes the fault concrete. Suppose assignedHeight is 360, density is 3, neither bottom bar is showing and SystemNavigationbarHeightDP is 48. The present lines compute 1080 for the page, subtract nothing for bottom spacing, then subtract 144 for the navigation bar, which gives 936 px. If the buttons sit at the side edge, the bottom inset is 0 and those 144 px are simply an empty strip. Reading the insets gives 1080 px, which is the whole height.

A portrait case shows the size problem. With assignedHeight at 800, density 3, no bottom bars and a device whose button bar is really 126 px tall, the present lines give 2400 − 144 = 2256 px, 18 px short. With the reported value it is 2400 − 126 = 2274 px. When the bar happens to be exactly 144 px, both ways agree on 2256 px, so devices that match the preset see no difference.

The obvious replacement is the bottom of WindowInsetsCompat.Type.NavigationBars(), but on its own it would change gesture mode. With gestures Android still reports a small navigation bar inset for the handle, and the present code deliberately reserves nothing there. If I used that inset directly, every gesture device would get a new strip under the page, and when a bottom bar is showing it would come on top of BottomBarHeightPixels, which is probably meant to cover that area already.

The tappable element inset makes exactly the distinction I need. It covers areas where the system takes taps, so it includes a bar with buttons and leaves out a gesture handle that lets touches through. In gesture mode its bottom is 0 and the page keeps the height it has now. In the two button modes it is the height of the bar, in the current orientation and the current window.

I don't want to rely on the tappable inset alone either. On older Android versions that don't report it separately, the compatibility library falls back to the general system window insets, and those can include the on-screen keyboard. Taking the smaller of the navigation bar bottom and the tappable bottom keeps the result bounded by the bar itself. In gesture mode the tappable side wins with 0, and on an old version with the keyboard open the navigation bar side wins.

Units need care. The old method returns dp, and ApplyContentHeight multiplies by density and truncates. Insets are already in pixels, so multiplying again would turn 144 into 432 on a density 3 screen. I put the unit in the method name, GetSystemNavigationbarHeightPixels, and subtract the value as it is. The truncation of assignedHeight times density stays, so the rest of the sum does not move by a pixel.

While touching that sum I give the conditional bottom spacing its own local, so the final expression reads as page height minus spacing minus navigation bar. The condition is unchanged: BottomBarHeightPixels is subtracted only when isBottomBarsVisible is true. The height is still assigned only when LayoutParameters is not null.

Passing the insets as a parameter is cleaner than having the helper read the field, because ApplyContentHeight does nothing until _lastInsets has been set, and the helper can then assume a real object. When the tab bar or mini player toggles between two dispatches, the last insets still describe the bar as it was most recently reported, so no second source is needed. A bar that hides, moves or changes mode should cause a fresh dispatch, which goes through the same listener.

Several things lose their purpose. The navigation mode enum exists only for the cast, and _platformWindow exists only to reach the resources, so both go, along with its assignment in OnCreated. I see no reason to keep the mode lookup as a fallback: it would bring back the same guess in precisely the cases where insets say zero, and a zero inset is a valid answer, not a missing one. The catch-all also goes, since there is no longer a resource lookup that can throw.

App.cs creates the window with new AndroidWindow() and no arguments, and that keeps working because no constructor or public member changes. What a user notices is only the page height, and only where the preset differed from the real bar.

I leave two neighbouring matters alone. Buttons at the side edge may still overlap the page horizontally, because this calculation sets only a height; fixing that means deciding how the overlay should follow, which is a separate question. The overlay's own bottom spacing is set in OnCreated from a fixed property, and whether it lines up with the page in landscape still has to be checked on a device.

Tests should pin down the helper's four outcomes with built insets: a button bar with both bottoms at 126 yields 126; a gesture handle with a navigation bottom of 48 and a tappable bottom of 0 yields 0; a side bar with only a right inset yields 0; and a tappable bottom larger than the navigation bottom yields the navigation value. On a device, I would rotate with three-button navigation, enter split screen and hide the bar, and confirm the page reaches the bottom each time. One more check should confirm that the height after toggling the tab bar still includes the bar's last reported size.

@@ -4,7 +4,9 @@
  * finds the activity, its window and root view, adds the overlay, moves the toolbar out of its app
  * bar layout and turns on edge-to-edge drawing. From then on, ApplyContentHeight recomputes the
  * height whenever window insets arrive or the overlay's tab bar or mini player visibility changes.
- * It does nothing until insets have arrived at least once.
+ * It does nothing until insets have arrived at least once. The height of the system navigation bar
+ * is read from those insets, so only a button bar that currently sits at the bottom of the window
+ * takes space from the page.
  */
 using Android.Animation;
 using Android.App;
@@ -47,14 +49,11 @@
   // Contains the material bottombar
   private Google.Android.Material.AppBar.AppBarLayout _navigationBar;
 
-  // Contains the activity/window inset information about bars & hight
-  private MauiAppCompatActivity _platformWindow;
-
   private global::Android.Views.Window _window;
 
   /// <summary>
-  /// Only compared with null: it stays null until the first insets callback, which keeps
-  /// ApplyContentHeight idle until then.
+  /// Insets of the latest callback, the source of the system navigation bar height. It stays null
+  /// until the first insets callback, which keeps ApplyContentHeight idle until then.
   /// </summary>
   private WindowInsetsCompat _lastInsets;
 
@@ -94,7 +93,6 @@
     }
 
     _window = mauiWindow;
-    _platformWindow = mauiAppCompatActivity;
 
     // Subscribed before the overlay is shown so later tab bar or mini player toggles resize the
     // content.
@@ -145,28 +143,23 @@
   }
 
   /// <summary>
-  /// Returns dp: zero in gesture mode, for unknown modes, or if the resource lookup throws;
-  /// otherwise the fixed button bar height.
-  /// </summary>
-  private int GetSystemNavigationbarHeight() {
-    try {
-      var resources = _platformWindow?.Resources;
-      if (resources == null) {
-        return 0;
-      }
-
-      int resourceId = resources.GetIdentifier("config_navBarInteractionMode", "integer", "android");
-      var navigationBarMode = (NavigationBarInteractionMode)resources.GetInteger(resourceId);
-
-      return navigationBarMode switch {
-        NavigationBarInteractionMode.Gesture => 0,
-        NavigationBarInteractionMode.TwoButton => AndroidWindowProperties.SystemNavigationbarHeightDP,
-        NavigationBarInteractionMode.ThreeButton => AndroidWindowProperties.SystemNavigationbarHeightDP,
-        _ => 0
-      };
-    } catch (Exception) {
+  /// Returns the pixels a navigation bar with buttons takes from the bottom of the window. Zero
+  /// while the bar is hidden, sits at a side edge, belongs to another part of a split screen, or
+  /// only shows the gesture handle.
+  /// </summary>
+  private int GetSystemNavigationbarHeightPixels(WindowInsetsCompat insets) {
+    var navigationBar = insets.GetInsets(WindowInsetsCompat.Type.NavigationBars());
+    // The gesture handle lets touches through, so it counts as navigation bar but not as tappable
+    // element. Buttons count as both.
+    var tappableElement = insets.GetInsets(WindowInsetsCompat.Type.TappableElement());
+
+    if (navigationBar == null || tappableElement == null) {
       return 0;
     }
+
+    // Older Android versions don't report tappable elements separately and may include the
+    // keyboard there, so the navigation bar itself is the upper limit.
+    return Math.Min(navigationBar.Bottom, tappableElement.Bottom);
   }
 
   /// <summary>
@@ -204,37 +197,19 @@
       // 5. If mini player is hidden bottom padding is use else mini player height + bottom padding is used
       // 3. If tabbar is shown - subtract its height if shown
       bool isBottomBarsVisible = overlayViewModel.IsTabbarVisible || overlayViewModel.IsMiniPlayerVisible;
-      // Converted to pixels and truncated, to match the pixel layout height.
-      int systemNavigationbarHeight = (int)(GetSystemNavigationbarHeight() * density);
+      // The bottom spacing in pixels is only subtracted when at least one bottom bar is showing.
+      int bottomSpacing = isBottomBarsVisible ? AndroidWindowProperties.BottomBarHeightPixels : 0;
+      // Android reports insets in pixels, so no density conversion is needed here.
+      int systemNavigationbarHeight = GetSystemNavigationbarHeightPixels(_lastInsets);
 
       // Set the content area height to be treated as accepted safe area for Maui content inset not including code behind insets
       if (_coordinatorView.LayoutParameters != null) {
-        // The bottom spacing in pixels is only subtracted when at least one bottom bar is showing.
-        _coordinatorView.LayoutParameters.Height = (int)((assignedHeight) * density) -
-                                                (isBottomBarsVisible ? AndroidWindowProperties.BottomBarHeightPixels : 0) -
-                                                systemNavigationbarHeight;
+        _coordinatorView.LayoutParameters.Height =
+          (int)(assignedHeight * density) - bottomSpacing - systemNavigationbarHeight;
       }
 
       _coordinatorView.RequestLayout();
     }
-  }
-
-  /// <summary>
-  /// Integers compared against config_navBarInteractionMode after the cast in
-  /// GetSystemNavigationbarHeight.
-  /// </summary>
-  private enum NavigationBarInteractionMode {
-
-    #region properties
-
-    ThreeButton = 0,
-
-    TwoButton = 1,
-
-    Gesture = 2
-
-    #endregion
-
   }
 
   /// <summary>
@@ -245,7 +220,8 @@
     ViewCompat.SetOnApplyWindowInsetsListener(
         root,
         new InsetsListener((_, insets) => {
-          // Stored first, since ApplyContentHeight does nothing while it is null.
+          // Stored first, since ApplyContentHeight reads the navigation bar height from it and does
+          // nothing while it is null.
           _lastInsets = insets;
           ApplyContentHeight();
         })
